Closing a scale-animated window never actually deactivates it. The delayed hide is requested by method name, but the method it names needs the window as an argument, so Unity cannot call it and the inventory and RAM slot-choice windows stay active after their close animation. Closed windows should really become inactive after the delay. Reopening a window during that delay must keep it open, and closing several windows must hide each one. The RAM slot popup should also close when the open PC is dismissed, because it writes into that PC.

CloseWindowWithScaleAnim plays the window's xyScaleAnim backward and then calls Invoke("DisableGameObject", 1f). DisableGameObject is declared as DisableGameObject(GameObject gameObject). Unity's Invoke looks a method up by name and calls it with no arguments, so there is no way for it to call a method that takes a parameter. At the one-second mark Unity reports that the method could not be called, and the window stays active. The method name also says nothing about which window to hide. Even a parameterless variant could only act on one stored window at a time.

This matters because both close buttons route through this method. CloseInventory passes the inventory item window, which is the same object as InventoryWindow.gameObject here. CloseSlotChoice passes ChooseSlot. Today both windows shrink away but remain active, and every close adds a Unity error to the log.

Fixing only the deactivation would expose a second problem. The inventory window and the RAM slot popup are reopened through direct calls. SlotSelected calls InventoryWindow.GoForward(), and ChooseSlotToInsertPart calls ChooseSlot.GetComponent<xyScaleAnim>().GoForward(). Neither call activates the object first. Those paths only work today because the windows are never deactivated. Once closing really works, both reopen paths have to activate the window, and OpenWindowWithScaleAnim already does that.

The third problem is timing. A player can close a window and reopen it within the delay. A blind scheduled deactivation would then hide the freshly opened window. So every open has to cancel a deactivation that is still pending for the same window. Closing the same window twice should restart its countdown rather than queue two deactivations.

I want one deactivation per window, each carrying its window and each cancellable on its own. I considered three other approaches. Keeping Invoke with a field that remembers the last closed window breaks as soon as two windows close within the delay. CancelInvoke cancels by method name, so it would cancel every pending close at once. Adding a small component to each window would spread this logic into objects that the build screen creates elsewhere. A coroutine per window, started from UIManager and stored in a Dictionary<GameObject, Coroutine>, covers all of these cases with StartCoroutine and StopCoroutine. Doing this needs System.Collections for IEnumerator and System.Collections.Generic for the dictionary.

The coroutine waits with WaitForSeconds, which uses scaled time as Invoke does, so a paused time scale still holds the window back. It then removes its own dictionary entry and calls the existing DisableGameObject. If the window is destroyed during the wait, the coroutine skips the call, because the Unity object would compare equal to null. A scene reload, such as the one in ResetProgress or LoadBackup, destroys the component and its coroutines, so nothing carries over.

The one-second delay becomes a public WindowCloseDelay field defaulting to 1f. It can be tuned to the length of the scale animation without changing code. Components added at runtime get the same default, so nothing that builds this screen has to assign it.

OpenWindowWithScaleAnim cancels the pending close first, then activates the window and plays it forward. CloseWindowWithScaleAnim still calls GoBack first, exactly as now. It then cancels any earlier pending close for that window and stores the new coroutine. The coroutine runs synchronously only up to its first yield, so its own Remove call always runs after the dictionary entry is stored.

In SlotSelected, the unconditional InventoryWindow.GoBack() becomes a close through CloseWindowWithScaleAnim on the window's GameObject. The conditional GoForward() becomes OpenWindowWithScaleAnim. When the tapped slot's category has items, both calls happen in the same frame. The animation still receives GoBack and then GoForward in that order, and the open cancels the close at once, so the window ends up active and no pending close survives. When the category is empty, the window now really disappears after the delay instead of lingering shrunk but active. That matches what the close button does.

ChooseSlotToInsertPart opens the popup through OpenWindowWithScaleAnim. That matters after the first successful close, because the popup will be inactive by then. ConfirmSlot closes it through CloseWindowWithScaleAnim instead of only playing GoBack. The entries in SlotSelection are probably children of ChooseSlot. They are still toggled after the popup is activated, so their own active flags are unaffected.

BackgroundPressed sets openedPC and InventoryScript.selectedPC to -1. The RAM popup can still be open at that point. ConfirmSlot then indexes InventoryScript.PCSlots[InventoryScript.selectedPC] with -1, which probably throws because PCSlots is probably an ordinary indexed collection. Since the popup exists only to insert into the open PC, BackgroundPressed closes it along with the other panels. It does this only when ChooseSlot.activeSelf is true, so an already hidden popup is not animated or scheduled again.

The existing comment about CloseWindowWithScaleAnim scheduling DisableGameObject by name becomes false, and the comment about opening becomes incomplete. Both are replaced with doc comments that describe the cancellation and the delay. Names that callers rely on stay the same: OpenWindowWithScaleAnim, CloseWindowWithScaleAnim, ConfirmSlot, BackgroundPressed and InventoryWindow. The private DisableGameObject also stays, now reached through the coroutine.

Here is one example. CloseWindowWithScaleAnim(ChooseSlot) is called at t = 0. Today GoBack plays, Invoke fails at t = 1, and ChooseSlot.activeSelf remains true indefinitely. With the new code GoBack plays and ChooseSlot.activeSelf becomes false at t = 1. In a second example, the inventory is closed at t = 0 and a slot whose category has items is tapped at t = 0.4. The new code cancels the pending close at 0.4, and the window is still active at t = 1 and afterwards.

A test should pin down several things. A window closed with the default delay is inactive after just over one second. A window reopened inside the delay stays active past the original deadline. Two different windows closed within the same second both end up inactive. Closing the same window twice leaves exactly one pending deactivation, which fires relative to the second close. BackgroundPressed with the popup open leaves ChooseSlot inactive after the delay, and with the popup hidden it leaves ChooseSlot untouched.

@@ -7,6 +7,8 @@
  * under keys built from the PC index. The reset and backup actions change saved data and then
  * reload scene 0.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -53,6 +55,16 @@
     private ItemFrame SelectedItemSlot;
     public GameObject[] SlotSelection;
     public MuteUnmute MuteScript;
+    /// <summary>
+    /// Seconds between the start of a window's closing animation and the moment the window is
+    /// deactivated by CloseWindowWithScaleAnim.
+    /// </summary>
+    public float WindowCloseDelay = 1f;
+    /// <summary>
+    /// Deactivations scheduled by CloseWindowWithScaleAnim, at most one per window, so that
+    /// reopening a window can cancel the one that would otherwise hide it.
+    /// </summary>
+    private readonly Dictionary<GameObject, Coroutine> pendingWindowCloses = new Dictionary<GameObject, Coroutine>();
 
     /// <summary>
     /// Brings the mute state into line with the saved setting as soon as this object loads.
@@ -216,7 +228,9 @@
         BuildInfo.MoveForward();
         SlotInfo SelectedSlot = slot.GetComponent<SlotInfo>();
         InventoryScript.selectedSlot = SelectedSlot.SlotIndex;
-        InventoryWindow.GoBack();
+        // The inventory window closes first; if the slot's category has an item it is reopened
+        // below in the same frame, which cancels this close before it can hide the window.
+        CloseWindowWithScaleAnim(InventoryWindow.gameObject);
         // The inventory category normally equals the slot index. Slots 7 to 11 map to Item.RAM and
         // slot 12 maps to category 7, so tapping slot 9 lists RAM.
         int type = SelectedSlot.SlotIndex;
@@ -240,7 +254,7 @@
                 {
                     // Dropdown options sit one above categories, so category 3 selects option 4.
                     InvItemSelection.value = type + 1;
-                    InventoryWindow.GoForward();
+                    OpenWindowWithScaleAnim(InventoryWindow.gameObject);
                 }
             }
         }
@@ -360,6 +374,11 @@
         MovePCSlotsBack();
         BuildInfo.MoveBackward();
         CloseAdditionalSlots();
+        // The RAM slot popup inserts into the open PC, so it cannot stay open once no PC is open.
+        if (ChooseSlot.activeSelf)
+        {
+            CloseWindowWithScaleAnim(ChooseSlot);
+        }
     }
     /// <summary>
     /// Opens a PC. Tapping the PC that is already open slides its panel out; choosing a different
@@ -479,19 +498,57 @@
 
     
     #region WindowsScaleAnimation
+    /// <summary>
+    /// Activates the window, then plays its xyScaleAnim forward; the window must have that
+    /// component. A deactivation still pending from an earlier close of the same window is
+    /// cancelled first, so a window reopened during its closing animation stays open.
+    /// </summary>
     public void OpenWindowWithScaleAnim(GameObject window)
     {
-        // Activates the window, then plays its xyScaleAnim forward; the window must have that
-        // component.
+        CancelPendingWindowClose(window);
         window.SetActive(true);
         window.GetComponent<xyScaleAnim>().GoForward();
     }
+    /// <summary>
+    /// Plays the scale animation backward and deactivates the window WindowCloseDelay seconds
+    /// later. Closing the same window again restarts its delay instead of scheduling a second
+    /// deactivation, and windows closed one after another are each deactivated.
+    /// </summary>
     public void CloseWindowWithScaleAnim(GameObject window)
     {
-        // Plays the scale animation backward, then schedules DisableGameObject by name one second
-        // later.
         window.GetComponent<xyScaleAnim>().GoBack();
-        Invoke("DisableGameObject", 1f);
+        CancelPendingWindowClose(window);
+        pendingWindowCloses[window] = StartCoroutine(DisableWindowAfterDelay(window, WindowCloseDelay));
+    }
+
+    /// <summary>
+    /// Stops the deactivation scheduled for the window, if there is one.
+    /// </summary>
+    private void CancelPendingWindowClose(GameObject window)
+    {
+        Coroutine pending;
+        if (pendingWindowCloses.TryGetValue(window, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            pendingWindowCloses.Remove(window);
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds in scaled time, then deactivates the window unless it
+    /// was destroyed in the meantime.
+    /// </summary>
+    private IEnumerator DisableWindowAfterDelay(GameObject window, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingWindowCloses.Remove(window);
+        if (window != null)
+        {
+            DisableGameObject(window);
+        }
     }
     #endregion
 
@@ -503,7 +560,8 @@
     /// </summary>
     public void ChooseSlotToInsertPart()
     {
-        ChooseSlot.GetComponent<xyScaleAnim>().GoForward();
+        // The popup is inactive after an earlier close, so it is activated as well as animated.
+        OpenWindowWithScaleAnim(ChooseSlot);
         MOBO MOBOPart = (MOBO)InventoryScript.PCSlots[InventoryScript.selectedPC][2].transform.GetComponentInChildren<ItemFrame>().item;
         Debug.Log(MOBOPart.name + " ;" + MOBOPart.DIMMs);
         // All six entries are hidden first, so entries from an earlier opening with a larger DIMMs
@@ -559,7 +617,7 @@
             }
             slot.transform.GetChild(0).GetComponent<ItemFrame>().Recheck();
             slot.transform.GetChild(0).GetComponent<DeactivateSelf>().Recheck();
-            ChooseSlot.GetComponent<xyScaleAnim>().GoBack();
+            CloseWindowWithScaleAnim(ChooseSlot);
             
         }
         PartSpecsScript.PartSpecs(InventoryScript.PCSlots[InventoryScript.selectedPC][InventoryScript.selectedSlot], true, false, true);
